Question statistics are only ever looked up for the player's selected language. If that language has no figure for a question, the player gets no percentage, even if another region has plenty of answers. Designers should be able to name, in the inspector, one fallback region to try before "no data" is reported. The game should also be able to tell whether the current figure came from there, so it can be labelled honestly. While a fallback is in play, nothing from it, nor the miss that triggers it, may reach a newer question. With no fallback named, results stay as they are.

LoadQuestionStatistics stores the caller's callback, takes the selected language from settingsModel as the region key and starts exactly one lookup. The success handler copies whatever number it receives into cachedCorrectness and invokes the callback. The error handler does the same with NoCorrectnessData, which is -1. Whichever way it ends, the first region's answer is final.

That is thin for a language with few players. A MinimumQuestionAnsweredTimes of 3 is declared beside the serialized fields, so a question with only a couple of answers in one language probably counts as having no figure at all. The player then sees nothing useful, although a larger region may hold a perfectly good percentage for the same QuestionMasterID.

The need is therefore a second source, tried only when the first has nothing. I make it a serialized string, fallbackRegion, because region keys are already plain strings and the right key depends on how the statistics are stored. I have no business inventing a default key in code. Left empty, as it will be on every component already placed in a scene, it switches the feature off.

I consider always querying the broad region instead, but that discards the per-language figure where it exists, and that figure is the more relevant one. Querying both regions at once and picking the better answer is another possibility. It costs two reads for every question, including the many where the first read suffices, and it needs bookkeeping to join two callbacks. Asking in sequence costs an extra read only after a miss.

What counts as a miss needs care. The error path plainly does. The success path can also hand over -1, since nothing in the handler prevents it, and today such a value would be cached and reported as no data. I treat both alike and send them to HandleMissingCorrectness. How the Firestore method signals a missing figure still has to be checked, but with both routes covered the fallback does not depend on the answer. It does depend on one of the two callbacks being called, just as the present reporting does.

HandleMissingCorrectness first asks whether there is a fallback worth trying. An empty key means no, and so does a key equal to the region that has just failed, because repeating the same request would only delay the same answer. In either case it reports NoCorrectnessData straight away, which is what the error handler does now. Zero is not a miss: a question everybody gets wrong has a real figure of 0, and it goes to the player without a second lookup.

Take question 12 with the selected language "de" and a fallback of "en". Suppose "de" ends in an error and "en" holds 64. Under the present lines the cache becomes -1 and the callback receives -1. Under the new lines the first miss reports nothing, the second lookup succeeds, the cache becomes 64 and the callback receives 64 once. If "de" holds 40 instead, both the present and the new lines give 40 after a single lookup.

A number borrowed from another region should not be passed off as the player's own. Widening the callback to carry its origin would break GameModel, which calls LoadQuestionStatistics with the current question and a callback, so the Action<int> shape stays. Instead the model exposes IsCorrectnessFromFallbackRegion, with a private setter. The result overlay view already holds a reference to this model, so it can probably read the flag whenever it wants to show a label. The property is written before the callback runs, so a callback that consults it sees the value belonging to the number it has just been given. If both regions come up empty, the flag is false, because there is no borrowed figure to label.

The sequence does stretch the time between the request and its answer, and that matters here. The handlers read the callback field when they fire, so a late answer for one question goes to the callback registered for the next. A second round trip would make that mix-up more likely. I therefore remember the latest id in requestedQuestionId and compare against it twice: before starting the fallback, and again when its answer arrives. If the game has moved on, the old question ends silently and the cache is left alone. Using the question id rather than a running counter means that two requests for the same question both count as current, which is harmless because the figure is the same question's.

I deliberately limit that check to the fallback path. A first-region success that arrives late is still reported as it is today, and so is a late miss when no fallback applies. Changing that would alter results for setups that never name a fallback, and it is a separate decision. The one visible difference for a superseded question is that, with a usable fallback, its miss no longer sends -1 to the newer callback.

All reporting goes through ReportCorrectness, which sets the cache, sets the flag and invokes the callback in that order. Having one place do this keeps the number and its origin from drifting apart, and it preserves the existing order of caching before notifying. The opening comment of the file describes a lookup whose handlers write the cache directly, so it has to describe the optional second step as well. The comment on the region key likewise needs to speak of the first lookup.

A test would need a controllable stand-in for the Firestore call. It should pin down that a miss with an empty key reports -1 after one lookup, that a miss with a usable key reports only the fallback's figure and raises the flag, and that two misses report -1 once with the flag down. It should also cover a fallback equal to the selected language, a first-region figure of 0, and a second question requested while the first one's fallback is pending. In that last case the newer callback must receive nothing from the older question's fallback.

@@ -1,8 +1,9 @@
 /*
  * Fetches and caches a per-question correctness percentage for the player's selected language, and
  * reacts to the game's answer events. LoadQuestionStatistics stores the caller's callback and
- * starts a lookup. The lookup's success or error handler writes cachedCorrectness and then calls
- * that callback, and GetCurrentQuestionCorrectness returns whatever was last cached. Awake
+ * starts a lookup. If that region has no figure and a fallback region is set, the fallback is
+ * asked once before anything is reported. The outcome is written to cachedCorrectness and then
+ * passed to the callback, and GetCurrentQuestionCorrectness returns whatever was last cached. Awake
  * subscribes to GameModel's correct and wrong answer events and OnDestroy removes the same
  * handlers, so gameModel must be assigned before either runs.
  */
@@ -22,12 +23,27 @@
         [SerializeField] private GameModel gameModel;
         [SerializeField] private SettingsModel settingsModel;
 
+        [Tooltip("Region asked when the selected language has no figure for a question. Leave empty to ask only the selected language.")]
+        [SerializeField] private string fallbackRegion;
+
         /// <summary>
         /// Starts at the -1 sentinel, so a read before any lookup completes reports no data rather
         /// than zero percent.
         /// </summary>
         private int cachedCorrectness = NoCorrectnessData;
         private const int NoCorrectnessData = -1;
+
+        /// <summary>
+        /// Id of the question asked for most recently. The fallback lookup is skipped, or its
+        /// answer dropped, once this no longer matches the question it was meant for.
+        /// </summary>
+        private int requestedQuestionId;
+
+        /// <summary>
+        /// True when the cached percentage comes from the fallback region instead of the player's
+        /// selected language. False when there is no data. Already set when the callback runs.
+        /// </summary>
+        public bool IsCorrectnessFromFallbackRegion { get; private set; }
 
         public Action<int> OnLoadQuestionStatistics;
 
@@ -53,9 +69,10 @@
             // the most recent caller's callback is invoked.
             this.OnLoadQuestionStatistics = OnLoadQuestionStatistics;
 
-            // The selected language value serves as the region key for the lookup.
+            // The selected language value serves as the region key for the first lookup.
             var region = settingsModel.SelectedLanguage;
-            LoadCorrectnessPercentageInRegion(questionId.QuestionMasterID, region);
+            requestedQuestionId = questionId.QuestionMasterID;
+            LoadCorrectnessPercentageInRegion(requestedQuestionId, region);
         }
 
         public int GetCurrentQuestionCorrectness()
@@ -69,15 +86,62 @@
             Debug.Log($"[QuestionStatisticsModel] Loading correctness in region {region} for question {questionId}");
             GetCorrectnessPercentageFromFirestore(questionId, region, correctness =>
             {
-                cachedCorrectness = correctness;
-                OnLoadQuestionStatistics?.Invoke(cachedCorrectness);
+                if (correctness == NoCorrectnessData)
+                {
+                    HandleMissingCorrectness(questionId, region);
+                    return;
+                }
+
+                ReportCorrectness(correctness, false);
             }, error =>
             {
-                // An error resets the cache to the sentinel so the previous question's value is
-                // not reused.
-                cachedCorrectness = NoCorrectnessData;
-                OnLoadQuestionStatistics?.Invoke(cachedCorrectness);
+                HandleMissingCorrectness(questionId, region);
             });
+        }
+
+        private void HandleMissingCorrectness(int questionId, string region)
+        {
+            var hasFallback = !string.IsNullOrEmpty(fallbackRegion) && fallbackRegion != region;
+            if (!hasFallback)
+            {
+                // Resets the cache to the sentinel so the previous question's value is not reused.
+                ReportCorrectness(NoCorrectnessData, false);
+                return;
+            }
+
+            // The game has moved on to another question, so a second lookup would be wasted.
+            if (questionId != requestedQuestionId)
+            {
+                return;
+            }
+
+            LoadCorrectnessPercentageInFallbackRegion(questionId);
+        }
+
+        private void LoadCorrectnessPercentageInFallbackRegion(int questionId)
+        {
+            Debug.Log($"[QuestionStatisticsModel] Loading correctness in fallback region {fallbackRegion} for question {questionId}");
+            GetCorrectnessPercentageFromFirestore(questionId, fallbackRegion,
+                correctness => ReportFallbackCorrectness(questionId, correctness),
+                error => ReportFallbackCorrectness(questionId, NoCorrectnessData));
+        }
+
+        private void ReportFallbackCorrectness(int questionId, int correctness)
+        {
+            // A late answer must not reach the callback of a newer question.
+            if (questionId != requestedQuestionId)
+            {
+                return;
+            }
+
+            ReportCorrectness(correctness, correctness != NoCorrectnessData);
+        }
+
+        private void ReportCorrectness(int correctness, bool isFromFallbackRegion)
+        {
+            cachedCorrectness = correctness;
+            IsCorrectnessFromFallbackRegion = isFromFallbackRegion;
+            OnLoadQuestionStatistics?.Invoke(cachedCorrectness);
         }
 
         public void Init(Action<IModel> onInitCompleted, Action<IModel, string> onInitFailed)
